The suggestion categories are loaded only once, when the page is built. If that load fails or returns no categories, the picker stays empty for as long as the page lives. The user is still told to pick a category that does not exist. The page should retry the load when it appears again with a connection, and explain the situation when no categories are available.

Today the constructor calls llenarddl inside a try block. If Sugerencia.ObtenerTiposSugerencias throws, the catch shows the generic "Ups" message. ListTipoSugerencia stays null the first time, and MyPicker never gets an ItemsSource. Nothing ever calls llenarddl again. OnAppearing only checks Connectivity.NetworkAccess and, without full Internet access, replaces the main page with VerificarConexionPage. When the connection is fine it does nothing. So a page whose first load failed, or whose load came back with an empty list, keeps an empty picker until the app rebuilds it. It is probably kept as a tab, so that may never happen.

The natural place to recover is OnAppearing, because it already holds the connectivity decision. When the access check passes and ListTipoSugerencia is null or has no items, I call llenarddl again. I wrap that call in the same try/catch and generic message the constructor uses, so a second failure looks the same to the user. I also add a return after the MainPage swap, so the page never tries a reload on its way out. Nothing followed that assignment before, so the offline path does not change.

I considered retrying from sugerenciaTipo_SelectedIndexChanged, but an empty picker never raises it. Retrying inside EnviarSugerencia_Clicked would mix a network load into form validation. In the send handler I only make the message honest. When SelectedIndex is -1 and the category list is null or empty, the user is told the categories could not be loaded and to reopen the section. Otherwise they get the existing "selecciona el tipo de sugerengia" text unchanged, and the empty-text message keeps its place. The comment about which message comes first needs mending to cover the new case.

Some edge cases. llenarddl assigns ListTipoSugerencia before it touches MyPicker. If MyPicker were null because InitializeComponent failed, the list would be filled but the picker would not, and no further retry would happen. In that case the page is unusable anyway, and the exception is caught. When the first load succeeds, which is the normal case, OnAppearing sees a non-empty list and makes no extra call, so no additional server request occurs. The ConfirmacionSugerencia popup still reads TipoSugerenciaId and SugerenciaTexto exactly as before.

For example, say the first load throws. Today the user opens the page, taps send and reads "Espera un momento, falta algo / … selecciona el tipo de sugerengia" about a picker with no entries. With the new lines the same tap reports that the categories could not be loaded. The next time the page appears with Internet access, llenarddl runs again and fills the picker. With a successful first load of, say, three categories, both versions behave identically. A test should pin both parts: a page created while the category service fails recovers its items after OnAppearing, and a loaded page triggers no reload on appearing.

@@ -147,8 +147,22 @@
             if (networkAccess != NetworkAccess.Internet)
             {
                 Application.Current.MainPage = new VerificarConexionPage(2);
-            }
-
+                return;
+            }
+
+            // The constructor loads the categories only once; if that load failed or came back
+            // empty, try again now that there is a connection so the picker is not left empty.
+            if (ListTipoSugerencia == null || ListTipoSugerencia.Count == 0)
+            {
+                try
+                {
+                    llenarddl();
+                }
+                catch (Exception)
+                {
+                    Utilidades.SystemMessagge(2, "🤔 Ups... Ha ocurrido un error, intenta mas tarde.");
+                }
+            }
         }
 
         public async void EnviarSugerencia_Clicked(object sender, EventArgs e)
@@ -184,8 +198,16 @@
                     //Falta tipo de sugerencia, o mensaje en la caja para poder enviar el mnsaje... valida
                     if (sugerenciaTipo.SelectedIndex == -1)
                     {
-                        // A missing category is reported first, even when the text is also empty.
-                        Utilidades.SystemMessagge(2, "Espera un momento, falta algo", "Para poder enviar el mensaje, selecciona el tipo de sugerengia.");
+                        // A missing category is reported first, even when the text is also empty;
+                        // if there are no categories to choose from, that is what the user is told.
+                        if (ListTipoSugerencia == null || ListTipoSugerencia.Count == 0)
+                        {
+                            Utilidades.SystemMessagge(2, "No pudimos cargar los tipos de sugerencia", "Revisa tu conexión y vuelve a abrir esta sección para intentarlo de nuevo.");
+                        }
+                        else
+                        {
+                            Utilidades.SystemMessagge(2, "Espera un momento, falta algo", "Para poder enviar el mensaje, selecciona el tipo de sugerengia.");
+                        }
                     }
 
                     else
